The account value converter always raises exactly one trailing character. That suits a single trailing symbol, but an amount whose fractional part or unit is several characters long (cents such as "56" in "1.234,56") can only have its final digit raised, so the styling looks broken. Screens should be able to choose how many trailing characters are raised, both as a converter-wide default and per binding, without changing today's output when they choose nothing. Values shorter than the requested tail should be raised in full, and an empty value should not crash the converter.

Today `Convert` builds a `SpannableStringBuilder` from the value and wraps the shared `_fullSizeSpan` over the whole string. Unless the value equals `AccountStrings.ClosedPlaceholder`, it then wraps `_superscriptSpan` and `_sizeSpan` over the single range `value.Length - 1` to `value.Length`. The length of the raised tail is fixed at one character by those two calls. The `parameter` argument is ignored, and the converter has no property for it.

This matters because raising the tail is the one thing the converter exists to do, and one character only fits values that end in a single symbol. For "1.234,56" the current code raises and shrinks only the "6": the superscript wrap and the size wrap both cover 7 to 8. The "5" stays at baseline at the whole-string proportion. With a two-character tail the ranges become 6 to 8 and both digits are raised together, which is what the layout needs.

I want two sources for the length. The first is a `SuperscriptLength` property with a default of 1, set once per converter in the same way callers already set `Offset` after construction. The second is a per-binding override through the converter parameter, which MvvmCross passes straight into `Convert`. A single converter instance can then serve several bindings with different tails. The fragment that creates one probably keeps it in a field just to drive `Offset`, so sharing it across bindings is the natural use. I considered a fixed constructor argument, but that would force one instance per tail length. It also fits poorly with the existing pattern of a default constructor followed by setters.

The parameter arrives as an object. In code-behind bindings it is most likely an int, and in declarative bindings it is most likely a string. I accept both, and parse strings with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the device culture cannot change the meaning. Null, anything unparseable and negative numbers all fall back to `SuperscriptLength`. A binding that passes some unrelated parameter today still gets today's output. The property setter itself rejects negative values with `ArgumentOutOfRangeException`, because a negative default is a programming error rather than bad binding data. Zero is allowed and means nothing is raised.

The resolved length is clamped to `value.Length` with `Math.Min`. For a one-character value "7" with a parameter of 3 the tail starts at 0, so the whole value is raised instead of producing a negative start. When the clamped length is 0, whether from an explicit 0 or a default of 0, the builder is returned with only the full-size span. This matches the closed-placeholder path. The start index is computed once as `raisedStart = value.Length - raisedLength`, and both the superscript and size wraps use it, so the two spans always cover the same characters.

Empty strings need separate handling. Under the present lines, "" reaches `SetSpan` with 0 to 0 for the full-size wrap, and then with -1 to 0 for the tail. As far as I know, Android rejects zero-length `SPAN_EXCLUSIVE_EXCLUSIVE` spans, and a negative start is invalid in any case, so an empty value probably throws today. Clamping the tail length does not make this an ordinary case, because the full-size wrap still gets 0 to 0 first. So right after building the builder I return it unstyled when the value is empty: there is nothing to resize or raise. Null values are left alone, since that is a separate concern from how the tail is measured.

The rest stays as it is. The spans are still created lazily from the current `Offset`, and each range still gets its own `CharacterStyle.Wrap` wrapper around the shared instance. Because the wrapper now covers several characters in one region, there is still one wrapper per span per string, which keeps the rule that one span object marks only one region. The closed-placeholder check still comes after the full-size span and before any raising, so the placeholder is never raised whatever the parameter says. `Offset` keeps its meaning. Only its comment changes, because "the last character's proportion" becomes "the raised characters' proportion". The header comment also changes to describe a configurable tail instead of "its last character".

Compatibility for the existing caller is straightforward. It constructs the converter with no arguments and sets `Offset`, and neither changes. With no parameter, `ResolveSuperscriptLength` returns the default of 1, `Math.Min(1, value.Length)` is 1 for any non-empty value, and `raisedStart` is `value.Length - 1`. That is the same range the current code uses, so every non-empty, non-placeholder value produces the same spans in the same order as before.

A second worked example: "12,5 %" with parameter "2". The current code raises only "%" at 5 to 6. The new code resolves "2" to 2, clamps nothing, sets `raisedStart` to 4, and raises " %" at 4 to 6. The full-size wrap still covers 0 to 6. With the parameter "abc" the same value falls back to the default, and the result is identical to the current one.

Tests should pin down several cases. With no parameter, the superscript and size spans sit at `Length - 1` to `Length`, which is the regression guard. An int parameter and a numeric string parameter both move the start back by that many characters. Parameters that are negative, unparseable or null fall back to `SuperscriptLength`. A parameter longer than the value raises the whole value, starting at 0. A parameter of 0 leaves only the full-size span. The closed placeholder never gets a raised span even with a parameter. An empty string returns an empty builder with no spans. Setting `SuperscriptLength` to -1 throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that turns an account value into styled text. The whole string is resized, and
- * unless the value is the closed placeholder, its last character is also raised and resized. The
- * three spans are created once per converter and shared by every string it converts, so setting
- * Offset retunes all of them.
+ * unless the value is the closed placeholder, its trailing characters are also raised and resized.
+ * How many trailing characters are raised comes from SuperscriptLength (1 by default) or, per
+ * binding, from a non-negative integer converter parameter. The three spans are created once per
+ * converter and shared by every string it converts, so setting Offset retunes all of them.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
             get { return _offset; }
             set
             {
-                // At Offset 1 (the default) the superscript scale is 0, the last character's
+                // At Offset 1 (the default) the superscript scale is 0, the raised characters'
                 // proportion is 1.0 and the whole text's is 0.7. At Offset 0 these become 1, 0.4
                 // and 1.0.
                 _offset = value;
@@ -45,6 +46,24 @@
             }
         }
 
+        private int _superscriptLength = 1;
+
+        // Number of trailing characters raised when the binding passes no usable parameter.
+        // Values shorter than this are raised in full; 0 raises nothing.
+        public int SuperscriptLength
+        {
+            get { return _superscriptLength; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value), value, "SuperscriptLength cannot be negative." );
+                }
+
+                _superscriptLength = value;
+            }
+        }
+
         private DynamicSuperscriptSpan _superscriptSpan;
         private DynamicRelativeSizeSpan _sizeSpan;
         private DynamicRelativeSizeSpan _fullSizeSpan;
@@ -52,6 +71,13 @@
         protected override object Convert( string value, Type targetType, object parameter, CultureInfo culture )
         {
             SpannableStringBuilder sb = new SpannableStringBuilder(value);
+
+            // An empty value has nothing to resize or raise, and a zero-length exclusive span
+            // would be rejected.
+            if( value.Length == 0 )
+            {
+                return sb;
+            }
 
             // Spans are made only on the first conversion, from the Offset current then; later
             // changes reach them through the setter.
@@ -81,10 +107,35 @@
                 return sb;
             }
 
-            sb.SetSpan( CharacterStyle.Wrap(_superscriptSpan), value.Length - 1, value.Length, SpanTypes.ExclusiveExclusive);
-            sb.SetSpan( CharacterStyle.Wrap(_sizeSpan), value.Length - 1, value.Length, SpanTypes.ExclusiveExclusive);
+            // A tail longer than the value raises the whole value; a tail of 0 raises nothing.
+            int raisedLength = Math.Min( ResolveSuperscriptLength(parameter), value.Length );
+            if( raisedLength == 0 )
+            {
+                return sb;
+            }
+
+            int raisedStart = value.Length - raisedLength;
+            sb.SetSpan( CharacterStyle.Wrap(_superscriptSpan), raisedStart, value.Length, SpanTypes.ExclusiveExclusive);
+            sb.SetSpan( CharacterStyle.Wrap(_sizeSpan), raisedStart, value.Length, SpanTypes.ExclusiveExclusive);
 
             return sb;
         }
+
+        // A binding may override SuperscriptLength with an int or a string holding one, such as "2".
+        // Anything else, including a negative number, falls back to SuperscriptLength.
+        private int ResolveSuperscriptLength( object parameter )
+        {
+            int length;
+            if( parameter is int )
+            {
+                length = (int)parameter;
+            }
+            else if( !(parameter is string) || !int.TryParse( (string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out length ) )
+            {
+                return SuperscriptLength;
+            }
+
+            return length >= 0 ? length : SuperscriptLength;
+        }
     }
 }
